A 20-minute FTP test gets its segment targets once, when the workout is loaded. If the rider then picks another test target through SetFtpTestsTargetFtp, or it is dropped through ClearTargetFtp, a test that is already loaded keeps its old watts, while loading the same workout again gives different ones. Loaded tests that are still in use should follow both calls and show the targets a fresh load would give. By the time subscribers hear about a new target, those workouts should already carry it. Workouts nobody uses any more must not be kept in memory.

The segment targets of a 20-minute FTP test are derived in UpdateCustomTargetFtpWorkout. It resolves an FTP once, walks workout.Intervals and writes 105% of that FTP into test segments and 50% into all the others. GetWorkoutAsync calls it just before returning, so the numbers belong to the moment of loading and nothing in that method touches them again.

The target itself can move afterwards. SetFtpTestsTargetFtp stores the new value and publishes a TestTargetFtpChangedMessage, and ClearTargetFtp puts the field back to -1. Neither reaches a WorkoutDetail that has already been given to a caller. Whoever handles the message probably reloads or recalculates, but the message carries only the FTP, and ClearTargetFtp sends no message at all, so a screen holding a loaded test has nothing to react to in that case.

Take a rider with a profile FTP of 200 W, no explicit test target and a workout without an override. Loading the test gives 210 W for test segments and 100 W for the rest. Calling SetFtpTestsTargetFtp(250) today leaves the loaded object at 210 and 100, while a second load gives 262.5 and 125. Two copies of one workout then disagree. With the new lines the first object moves to 262.5 and 125 during the call, and ClearTargetFtp brings it back to 210 and 100.

One way out is to leave the work to subscribers and have ClearTargetFtp publish something as well. I don't favour that. The percentages and the priority between explicit target, workout override and profile FTP live here, and every subscriber would have to repeat them or fetch the workout again from the backend. It would also put a new message in front of handlers that may not expect one. The manager knows the rule and creates the objects, so it is the natural place to keep them current.

To do that it has to remember which tests it has handed out. A plain list would keep every loaded test alive as long as the manager lives, so I hold WeakReference entries instead. A workout that is no longer used elsewhere can be collected, and each time a new test is tracked the dead entries are swept out. The list therefore stays close to the number of tests really in use, with no need for callers to announce that they have finished with one.

Both public methods go through one private step, ChangeTargetFtp. It swaps the stored value with Interlocked.Exchange and returns at once if the value is the same as before. That matters most for clearing: calling ClearTargetFtp when no target is set writes to no segment, just as it does now. SetFtpTestsTargetFtp still publishes its message every time, even for a repeated value, because subscribers may count on that.

The order inside SetFtpTestsTargetFtp is deliberate. The loaded tests are rewritten first and the message goes out afterwards. The message is delivered on a background thread, so publishing first would let a handler read a workout whose segments still hold the old watts. A handler that writes the segments itself does no harm either, since the values are absolute and not scaled from what was there; if it applies the same rule it arrives at the same numbers.

Loading and changing the target can overlap, because the code after the backend call in GetWorkoutAsync may continue on a pool thread. I track the workout before writing its targets. If a concurrent change looks at the list too early to find the workout, it has already stored the new value, and the load reads that value when it resolves the FTP. Doing it the other way round would leave a gap in which a change is missed altogether.

One more overlap remains: the load resolves the old FTP, the change rewrites the workout with the new one, and the load then finishes writing the old numbers. ApplyFtpTestTargets covers this by resolving the FTP again after its pass and repeating the pass if the answer differs. Normally that costs one additional GetTargetFtp call and nothing else. The field becomes volatile so that the second look sees a value stored by another thread.

A simpler-looking choice is to hold one lock over the whole rewrite. I avoid it because SetPrimaryValue may well raise change notifications, and those may be marshalled to the UI thread. If a pool thread waited for the UI while holding the lock, and the UI thread were waiting for that lock inside SetFtpTestsTargetFtp, both would hang. So the lock guards only the list, and the segments are written from a snapshot after it has been released.

The workout's own override keeps its place in the priority. With an FtpOverride of 220, a profile FTP of 200 and a target of 250, a loaded test shows 262.5 W in its test segments; after clearing it falls back to 231 W, not to the 210 W of the profile. This works because every pass resolves the FTP for the particular workout and does not reuse the number handed to SetFtpTestsTargetFtp. For the same reason a target that fails MmdFtp.IsValid sends loaded tests to their next source, which is what a fresh load would do.

There is a consequence to check among the callers: segments now change on the thread that calls SetFtpTestsTargetFtp or ClearTargetFtp, and they change in objects a screen may be bound to. That is the purpose, but if something clears the target while a test is still being ridden, the ride would see its targets move. It still has to be confirmed that clearing happens only once a test is over or abandoned. A change to the profile FTP alone is outside this work and does not retarget anything.

Nothing changes for construction. The user container and the workout import test both build the manager from the same three dependencies, and the constructor keeps its signature. The percentages become named constants with the same values, and the argument check for a workout of another type stays in front of the tracking, so only 20-minute tests can ever end up in the list.

A test should load a 20-minute workout with a profile FTP of 200, set 250 and expect 262.5 and 125 on the same instance, then clear and expect 210 and 100. Further cases worth pinning are two loaded tests of which only one has an override, a workout of another type whose segments stay as delivered, and a subscriber that reads the loaded workout when the message arrives and finds the new values. Setting the target while the backend call is still pending should leave the returned workout on the new target.

@@ -28,6 +28,18 @@
     /// </summary>
     public class WorkoutManager : EventAggregatorSubscriber, IWorkoutManager
     {
+        /// <summary>
+        /// Share of the FTP targeted by test segments (maximized test effort).
+        /// </summary>
+        private const float TestSegmentFtpShare = 1.05f;
+
+        /// <summary>
+        /// Share of the FTP targeted by every other segment (warm-up and cool-down).
+        /// </summary>
+        private const float EasySegmentFtpShare = 0.50f;
+
+        private const int UnsetTargetFtp = -1;
+
         private readonly IUserProfileManager userProfileManager;
         private readonly IRouteManager routeManager;
         private readonly IBffWorkoutsClient workoutsClient;
@@ -37,7 +49,13 @@
         /// A value of -1 marks the target as unset; any value that fails MmdFtp.IsValid makes
         /// GetTargetFtp fall through to its next source.
         /// </summary>
-        private int targetFtp = -1;
+        private volatile int targetFtp = UnsetTargetFtp;
+
+        /// <summary>
+        /// The 20-minute FTP tests handed out so far, which follow changes of the target FTP. Weak
+        /// references, so that tracking a workout does not keep it alive. Lock the list to use it.
+        /// </summary>
+        private readonly List<WeakReference<WorkoutDetail>> openFtpTests = new List<WeakReference<WorkoutDetail>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkoutManager"/> class.
@@ -53,20 +71,28 @@
         }
 
         /// <summary>
-        /// Sets the target FTP to be used for workout's FTP test sessions.
+        /// Sets the target FTP to be used for workout's FTP test sessions. 20-minute FTP tests that
+        /// are already loaded get their segment targets updated before this method returns.
         /// </summary>
         /// <param name="ftp">The target FTP.</param>
         public void SetFtpTestsTargetFtp(int ftp)
         {
-            targetFtp = ftp;
+            // Loaded tests are updated before the message is sent, so that a subscriber reading
+            // one of them finds the new targets.
+            ChangeTargetFtp(ftp);
+
             // Subscribers are told about the new target on a background thread, which is why
             // handlers must not assume they run on the UI thread.
             messenger.PublishOnBackgroundThread(new TestTargetFtpChangedMessage(ftp));
         }
 
+        /// <summary>
+        /// Clears the target FTP. 20-minute FTP tests that are already loaded go back to the
+        /// targets given by their own override or by the profile FTP. No message is sent.
+        /// </summary>
         public void ClearTargetFtp()
         {
-            targetFtp = -1;
+            ChangeTargetFtp(UnsetTargetFtp);
         }
       
         /// <summary>
@@ -103,7 +129,10 @@
         /// </summary>
         /// <param name="workoutId">The workout ID.</param>
         /// <param name="ct">The cancellation token.</param>
-        /// <returns>The workout.</returns>
+        /// <returns>
+        /// The workout. The segment targets of a 20-minute FTP test keep following the target FTP
+        /// for as long as the returned instance is in use.
+        /// </returns>
         public async Task<WorkoutDetail> GetWorkoutAsync(int workoutId, CancellationToken ct = default)
         {
             var workoutContractData = await this.workoutsClient.GetWorkoutDetailAsync(workoutId, ct).ConfigureAwait(false);
@@ -113,7 +142,7 @@
             var workoutViewModel = new WorkoutDetail(workoutContractData, isFavorite);
 
             // For 20-minute FTP tests, the segment targets are overwritten from the current target
-            // FTP.
+            // FTP, and again whenever that target is set or cleared later on.
             return workoutViewModel.WorkoutType == WorkoutType.FtpTest20Minutes
                 ? this.UpdateCustomTargetFtpWorkout(workoutViewModel)
                 : workoutViewModel;
@@ -215,25 +244,36 @@
                 throw new ArgumentException("Workout is not a 20 minutes FTP test.", nameof(workout));
             }
 
-            // FTP priority: the explicit test target, then the workout's override, then the
-            // profile FTP. For example, 250 W gives 262.5 W for test segments and 125 W for the
-            // others.
-            var ftp = GetTargetFtp(workout.FtpOverride);
-            foreach (var segment in workout.Intervals)
-            {
-                if (segment.IsTestSegment)
+            // Track first, write second: a concurrent target change that does not find this
+            // workout in the list has already stored the value that is read when writing.
+            TrackFtpTest(workout);
+            ApplyFtpTestTargets(workout);
+
+            return workout;
+        }
+
+        /// <summary>
+        /// Writes the segment targets of a 20-minute FTP test from the FTP that applies to it now.
+        /// </summary>
+        private void ApplyFtpTestTargets(WorkoutDetail workout)
+        {
+            int appliedFtp;
+            do
+            {
+                // FTP priority: the explicit test target, then the workout's override, then the
+                // profile FTP. For example, 250 W gives 262.5 W for test segments and 125 W for
+                // the others.
+                appliedFtp = GetTargetFtp(workout.FtpOverride);
+                foreach (var segment in workout.Intervals)
                 {
-                    // Maximized test effort (105% of FTP)
-                    segment.SetPrimaryValue(ftp * 1.05f);
+                    var ftpShare = segment.IsTestSegment ? TestSegmentFtpShare : EasySegmentFtpShare;
+                    segment.SetPrimaryValue(appliedFtp * ftpShare);
                 }
-                else
-                {
-                    // Warm-up & cool-down (50% of FTP)
-                    segment.SetPrimaryValue(ftp * 0.50f);
-                }
-            }
-
-            return workout;
+
+                // The target may have changed on another thread during the pass; going again makes
+                // sure that the values of an outdated FTP are never the last ones written.
+            }
+            while (appliedFtp != GetTargetFtp(workout.FtpOverride));
         }
 
         public async Task UpdateRouteForWorkout(string workoutId, int routeId)
@@ -309,6 +349,52 @@
                 searchWrapper?.ResultsHeaderTitle);
         }
 
+        /// <summary>
+        /// Stores the target FTP and, if it differs from the previous one, updates the loaded
+        /// 20-minute FTP tests.
+        /// </summary>
+        private void ChangeTargetFtp(int ftp)
+        {
+            if (Interlocked.Exchange(ref targetFtp, ftp) == ftp)
+            {
+                return;
+            }
+
+            // The segments are written outside the list's lock, as writing them may notify
+            // listeners that wait for another thread.
+            foreach (var workout in GetOpenFtpTests())
+            {
+                ApplyFtpTestTargets(workout);
+            }
+        }
+
+        private void TrackFtpTest(WorkoutDetail workout)
+        {
+            lock (openFtpTests)
+            {
+                // Entries of collected workouts are dropped here, which keeps the list short.
+                openFtpTests.RemoveAll(reference => !reference.TryGetTarget(out _));
+                openFtpTests.Add(new WeakReference<WorkoutDetail>(workout));
+            }
+        }
+
+        private List<WorkoutDetail> GetOpenFtpTests()
+        {
+            var workouts = new List<WorkoutDetail>();
+            lock (openFtpTests)
+            {
+                foreach (var reference in openFtpTests)
+                {
+                    if (reference.TryGetTarget(out var workout))
+                    {
+                        workouts.Add(workout);
+                    }
+                }
+            }
+
+            return workouts;
+        }
+
         private async Task UpdateRouteForControlWorkout(int routeId)
         {
             var routeDetail = await routeManager.GetRouteDetailAsync(routeId);
